The preflight warnings for an interval that is due soon, or overdue on a counter without a grace period, omit the extra instruction configured for that counter. Users should see it there too, so they know what to do before the interval becomes a problem.

Both warnings are built from a resource text with the service identifier and the next service date, and the advance notice also takes untilService. The result goes straight to AuditMessage at Warning level. The interval configuration also has an additionalMessage, and neither place reads it. A counter configured with a specific instruction therefore gives only the generic sentence here. This matters most where HasGrace is false, because exceeding the limit there never produces more than this warning. The service and check valve counters are probably in that group, while the lubrication and qualification counters set HasGrace to true and gain mainly from the advance notice.

I append the configured text to t_msg after formatting. Passing it as another format argument would require changing the resource strings and would leave a gap for counters that have no such text. Appending also means that braces in the configured text are never treated as placeholders. I add no separator, so the configured text has to bring its own leading space. It probably already does, but that still has to be checked, as does whether each wording makes sense before the limit is reached.

Take factor 1, limit 1000, no grace period and an additionalMessage of " Replace the seals." At 1300 elapsed seconds the present lines audit only the formatted limit-exceeded text. The new lines audit the same text followed by " Replace the seals." With a warning value of 300 and 800 elapsed, 800 is greater than 700, so the advance notice is raised and gets the same ending. At exactly 700 the strict comparison still raises nothing.

A null or empty additionalMessage leaves both texts exactly as they are, and the level stays Warning in every case. Tests should pin down both warnings with a configured text and with an empty one, and should confirm that each situation still produces a single audit message. Anything that matches these messages in full will notice the longer text for counters that have one configured.

@@ -541,6 +541,12 @@
                                         // Without a grace period an exceeded limit is audited as a
                                         // warning, never as an error.
                                         string t_msg = String.Format(Mivotor.Pump4000Driver.Properties.Resources.PF_Warn_TimeCounter_LimitExceeded, m_perfCounterCfg.serviceIdentifier, nextServiceDate);
+                                        // This is the most severe message such a counter can give,
+                                        // so the configured instruction has to be part of it.
+                                        if (!String.IsNullOrEmpty(this.m_perfCounterCfg.additionalMessage))
+                                        {
+                                            t_msg += this.m_perfCounterCfg.additionalMessage;
+                                        }
                                         this.m_DDKDevice.AuditMessage(Torrerix.Symbols.AuditLevel.Warning, t_msg);
                                     }
                                     else
@@ -652,6 +658,13 @@
                                                 if ( ((double)diffSeconds) / this.m_perfCounterCfg.factor > this.m_prop_Limit.Property.Value.Value - this.m_prop_Warning.Property.Value.Value)
                                                 {
                                                     string t_msg = String.Format(Mivotor.Pump4000Driver.Properties.Resources.PF_Warn_TimeCounter_Warning, m_perfCounterCfg.serviceIdentifier, untilService, nextServiceDate);
+                                                    // The advance notice carries the configured
+                                                    // instruction too, so that the user can act
+                                                    // before the limit is reached.
+                                                    if (!String.IsNullOrEmpty(this.m_perfCounterCfg.additionalMessage))
+                                                    {
+                                                        t_msg += this.m_perfCounterCfg.additionalMessage;
+                                                    }
                                                     this.m_DDKDevice.AuditMessage(Torrerix.Symbols.AuditLevel.Warning, t_msg);
                                                 }
                                             }
